The GUI particle pool never goes idle. As soon as anything is emitted, it keeps updating every particle on every frame, long after the last one has faded. Callers also have no way to end an effect early: continuous emission can be switched off, but a running burst and particles already in flight cannot be cut short. Nor can callers learn when an effect has played out.

The pool should stop working once nothing is alive and nothing more can be emitted. It should tell listeners when that happens. It should also let callers stop an effect, either letting live particles finish or clearing them at once.

The core of the problem is the loop at the bottom of Update. It is guarded by `if (running)`, and inside it each particle's update result is folded in with `running |= p.UpdateParticle(Time.deltaTime)`. Inside that branch, running is already true. OR-ing anything into true leaves it true, so the flag can never fall back to false. Emit sets running to true on the first emission, and from then on every particle in the pool is updated on every frame for as long as the component lives. That includes particles that are parked and long dead.

The intent is clear from the line: running should end up true only if at least one particle reported itself alive. The fold just starts from the wrong value. It needs a fresh accumulator that starts at false.

Whether a particle is alive is not the whole story, though. During a slow burst, or with isEmitting set and a low emissionRate, there can be frames where every particle has expired but more are about to come. Going idle in such a frame is harmless, because the next Emit sets running again. But announcing that the effect has finished at that point would be wrong. So the idle test combines three things: no particle alive, isEmitting false, and the burst handle null.

The burst handle is a good signal for the last of these. DoEmitBurst clears it when its loop ends, and OnDisable clears it when it stops the coroutine. So a non-null burst means more emissions may follow.

Once that condition exists, the missing notification follows naturally. The pool knows the exact frame its effect ends. GameOverPanel and ScoreCell fire bursts and currently have no way to chain anything after the visual completes.

I plan to expose a plain C# event raised on that transition, and a read-only property that reports whether the pool is still playing in the broader sense: running, emitting, or with a burst pending. I prefer an event over a UnityEvent or a callback parameter on EmitBurst. EmitBurst's signature stays exactly as callers use it. The event also covers continuous emission, which has no call to hang a callback on. And it needs nothing beyond System.Action, which I can write fully qualified the same way the file already writes System.Collections.IEnumerator and System.Random, so no new using is needed.

Stopping early is the other half. Today, ending a burst means disabling the whole GameObject, because the only StopCoroutine calls live in EmitBurst and OnDisable. Those two places repeat the same check on the burst handle. So I'll pull that into one private helper that stops the coroutine and nulls the handle. EmitBurst and OnDisable will call it, and so will a new public Stop. The comment about the stopped burst never reaching its own reset moves with the helper, where it stays accurate. EmitBurst keeps its comment about a new burst replacing the older one, since the helper still does exactly that before the new coroutine starts.

Stop clears isEmitting, resets emissionFraction so a later restart doesn't inherit a leftover fraction, and stops the burst. Live particles are left to finish their lifetime, so the effect fades out naturally. Update then notices the idle state and raises the event when the last one dies. Stop takes an optional flag to clear immediately instead.

Clearing is also useful on its own. For example, a caller may want to wipe the pool while leaving isEmitting alone. So it gets its own public method. It parks every particle the same way Start does: it sets age to lifetime times 1.01 and runs one update, which reports the particle as expired and moves it off-screen. It then resets particleIndex and sets running to false.

If running was true and nothing can emit further, Clear raises the event itself, because Update will no longer be looking. If isEmitting is still set, Clear raises nothing: the next Update emits again and the effect continues. If running was already false, nothing fires either, so the event cannot fire twice for one effect.

Here is a concrete case based on ScoreCell's use: EmitBurst(0.5f, center, false) with an emissionRate around 30 and a lifetime of 1.

Under the present lines, the burst emits for roughly half a second. The last particles expire about a second after that. But running stays true, so every later frame still calls UpdateParticle on every one of the `size` particles, with no end.

Under the new lines, the frame in which no particle reports alive, with isEmitting false and burst null, sets running to false. The event is raised once, and from then on Update skips the loop entirely until the next Emit.

A second case: Stop(true) with ten particles in flight and a burst half done. The coroutine is stopped and its handle nulled. All particles are parked at once, running drops to false, and the event fires once from Clear. Plain Stop() in the same state stops the burst but lets the ten particles fade out. The event then comes from Update on the frame the last of them expires.

There are a few edge cases worth thinking through. A handler for the event may immediately call EmitBurst again. That is safe, because the event only fires when burst is null, and the call happens after the foreach has finished. A handler calling Stop(true) or Clear from inside Update is also safe, because parking does not change the list being iterated, and the iteration is already over.

The accumulator uses the non-short-circuit |= on bools, so every particle still receives its UpdateParticle call on each frame, exactly as today. Expired particles keep being re-parked while others are alive, which matches current behaviour.

Disabling the GameObject still stops the burst but leaves running alone. Re-enabling lets in-flight particles continue, and the event fires when they end. I am deliberately not clearing on disable, because that would change what callers see when panels are toggled.

DoEmitBurst keeps its initial frame of delay. During that frame burst is non-null but running may be false. That is fine, because nothing is alive to finish, and the playing property correctly reports true.

Callers need no changes. EmitBurst, SetParticleSprite, emissionRate and the colour fields behave as before, and running remains a public field. The only difference a caller would observe is that running now reads false once an effect has ended, which is what its name promises. The header comment describing the class should mention the idle transition and the new ways to stop. Otherwise it will keep implying that running, once set, drives the updates forever.

A test should drive a burst through frames past duration plus lifetime. It should assert that running ends false and that the event fired exactly once. It should also check that Stop(true) fires the event immediately and parks the particles. Clear while isEmitting is set should not fire the event, and a second Clear on an idle pool should not fire it again.

@@ -2,8 +2,10 @@
  * Keeps a fixed pool of GUIParticle instances, made from random prefabs and reused in turn.
  * Particles come either continuously from emitPosition while isEmitting is set, or in a timed
  * burst run by EmitBurst's coroutine. Both paths call Emit, which sets running so that Update
- * advances each particle every frame. Emission counts carry their fractional remainder from frame
- * to frame, and velocities come from a shuffled bucket of spread-out directions.
+ * advances each particle every frame. Once every particle has expired and neither path can emit
+ * more, running drops back to false and Finished is raised; Stop and Clear end an effect early.
+ * Emission counts carry their fractional remainder from frame to frame, and velocities come from
+ * a shuffled bucket of spread-out directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,15 @@
 
     public bool running = false;
 
+    // Raised once when the last particle expires and no emission or burst can start another.
+    public event System.Action Finished;
+
+    // True while particles are alive, continuous emission is on or a burst is still pending.
+    public bool IsPlaying
+    {
+        get { return running || isEmitting || burst != null; }
+    }
+
     int particleIndex = 0;
     public bool isEmitting = false;
     public float physicsModifier = 0.1f;
@@ -127,15 +138,17 @@
         if (gameObject.activeInHierarchy)
         {
             // A new burst replaces the older one, which is stopped.
-            if (burst != null)
-            {
-                StopCoroutine(burst);
-            }
+            StopBurst();
             burst = StartCoroutine(DoEmitBurst(duration, pos));
         }
     }
 
     void OnDisable()
+    {
+        StopBurst();
+    }
+
+    void StopBurst()
     {
         if (burst != null)
         {
@@ -173,6 +186,47 @@
         burst = null;
     }
 
+    // Ends continuous emission and any running burst. Particles already in flight finish their
+    // lifetime, unless clear is set, in which case they are parked at once.
+    public void Stop(bool clear = false)
+    {
+        isEmitting = false;
+        emissionFraction = 0;
+
+        StopBurst();
+
+        if (clear)
+        {
+            Clear();
+        }
+    }
+
+    // Parks every particle off-screen. Emission settings are left as they are.
+    public void Clear()
+    {
+        if (partiles == null)
+            return;
+
+        foreach (GUIParticle p in partiles)
+        {
+            // Same parking as in Start: past the lifetime, the update reports the particle as
+            // expired and moves it off-screen.
+            p.age = lifetime * 1.01f;
+            p.UpdateParticle(Time.deltaTime);
+        }
+        particleIndex = 0;
+
+        bool wasRunning = running;
+        running = false;
+
+        // Update no longer sees this effect, so it is reported as finished here, unless emission
+        // is still on and will start it again.
+        if (wasRunning && !isEmitting && burst == null && Finished != null)
+        {
+            Finished();
+        }
+    }
+
     public void SetParticleSprite(Sprite s)
     {
         foreach (GUIParticle p in partiles)
@@ -198,9 +252,21 @@
 
         if (running)
         {
+            bool anyAlive = false;
             foreach (GUIParticle p in partiles)
             {
-                running |= p.UpdateParticle(Time.deltaTime);
+                anyAlive |= p.UpdateParticle(Time.deltaTime);
+            }
+
+            // The pool keeps updating while a particle is alive or more may still be emitted;
+            // otherwise it goes idle until the next Emit and reports the effect as finished.
+            if (!anyAlive && !isEmitting && burst == null)
+            {
+                running = false;
+                if (Finished != null)
+                {
+                    Finished();
+                }
             }
         }
     }
